The all-RFMs page does not cope with a failed load. If the first request for records throws, the progress bar stays up for good and the page never appears. If a paging, page-size or search request throws, the table stays in its loading state and the exception escapes with no explanation to the user.

Whatever fails, the page should appear, stop loading, say in plain words what went wrong, keep any rows already fetched and let the user try the same request again. A failure of the table's setup script should be reported too. Exception details should still reach the console. Successful loads should behave as they do now.

The page talks to the warehouse service from four places: OnInitializedAsync, the rows-per-page handler, the search handler and the page-button handler. All four have the same shape. They raise tableLoading, await the service, copy Count and ResponseData into TotalItems and RFMs, then lower the flag and re-render. None of them has a try block, so the lines that lower the flags run only when the service answers.

On the first load this is at its worst. loadingProgress starts as true, and the render method emits only the progress bar while it holds. If GetAllRFMPaginated throws, the assignment that clears it is skipped. The existing summary on the method even says so: the bar stays in place of the page. A user sees something that looks like a slow request and never ends.

The three table handlers fail differently. They are async void, so an exception after the await has no task to travel on and is raised outside anything the table or this page can catch. tableLoading also stays true, so the table goes on claiming that data is on its way. Someone who types a search during a short network fault gets a table stuck loading and no words about why.

I could wrap each of the four bodies in its own try and catch, but that means four copies of the same recovery code, and the bodies are already near copies of one another. The choice between the paged list and a search depends only on TextValue, and the offsets live in the shared Paginated object. So one method, LoadRFMs, can serve every caller: each handler sets its offsets or text first and then awaits it. The search handler's two branches collapse the same way, because blank text already means the paged list.

That shape also gives me retry almost for free. Paginated and TextValue still hold the last request after a failure, so calling LoadRFMs again with no arguments repeats it. Take the page event with Page 2 and PageSize 10: the handler sets Skip 20 and Take 10. Today, if the service throws at that point, tableLoading is left true and nothing else happens. With the new code the flag drops, the message appears, and the button in the alert sends Skip 20 and Take 10 again.

A search works the same way. Suppose the user searches for A1 while ten rows are on screen and the call throws. Today the ten rows sit behind a loading state that never ends. Under the new lines loadError reads: The search for "A1" could not be completed. The rows below are from an earlier load. I copy TextValue into a local before the await, so the message names the text that was actually sent even if the user has typed something else meanwhile.

I keep the old rows on failure rather than clearing them. Emptying RFMs would look like a search with no matches, which is a false statement about the data. The cost is that the table's own page indicator may already have moved on while the rows have not, and the second sentence of the message is there for that. After a failed first load RFMs is still its initial empty list, so that sentence is left out.

The catch takes Exception rather than a narrower type. I do not know every type the service can throw; network and deserialisation errors are both probable, and a null response would fail on the Count read. With async void callers anything uncaught is as bad as today, so a narrow filter would leave part of the problem in place. Since this swallows the exception, I write it to Console.Error, which in a browser-hosted client ends up in the developer console. The user sees the short text and not the exception's own message.

The TablePaginate script needs care. Today it runs once, straight after the first successful load, and the comment beside it says the table is rendered first so the script finds its rows. If the first load fails there are no rows, so starting it then is pointless, and yet it must still start when a later load succeeds. The tableScriptStarted flag covers this: the call follows the first success, whichever route that came by, and is not repeated on later pages. On a normal visit the order stays the same, with the render first and the script after it.

The script call can itself fail with a JSException, and since LoadRFMs is now also reached from async void handlers I cannot let that one loose. I catch it separately, because the records are in fact on screen and saying the list did not load would be wrong. The flag goes back to false, so the next successful load, including one from the alert's button, tries the script again. I set it before the await so that two loads finishing close together do not both start it.

For showing the message I considered MudBlazor's snackbar, but that needs another injected service and disappears after a while, which suits a page with missing data badly. It could also upset the existing test, which renders the page with a plain Render call and probably registers only what the page injects now. A MudAlert above the table needs nothing new at that level, stays until a load succeeds, and can hold the button. The button is disabled while tableLoading is true, so an impatient user does not stack up requests.

The markup is built by hand with fixed sequence numbers, and 14 and 15 are neighbours, so there is no free number between the Add Entry button and the table. Using a high number there would put the sequence out of order and could make the renderer rebuild the table whenever the alert comes or goes. Instead a region takes number 14 and has its own numbering inside, holding the whitespace that sits there now plus the alert when there is one. The button's callback has to be typed with MouseEventArgs, because MudButton's OnClick expects exactly that, hence the extra using.

I leave the handlers as async void. Returning a task would be tidier, but the table component might then wait on it before doing its own work, and I would have to check that first. With the failures caught inside LoadRFMs there is little left to escape. I also leave overlapping requests alone: a slow older reply can overwrite a newer one today, and a slow older failure can now likewise show its message late. That is a separate matter of ordering.

A test should pin down a service that throws on the first call: the progress bar is gone, the alert is present and TablePaginate has not been invoked. Clicking the button with the service now answering should remove the alert, show the rows and invoke the script once. A second case should fail a search after a good load and check that the old rows remain, the message quotes the text and the retry calls SearchRFM with it. A third should have the script throw a JSException and check that the rows are still shown alongside the message.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using MudBlazor;
 
@@ -69,6 +70,13 @@
         private bool loadingProgress = true;
 
         private bool tableLoading = true;
+
+        /// <summary>
+        /// The message shown above the table, or empty when there is nothing to report.
+        /// </summary>
+        private string loadError = string.Empty;
+
+        private bool tableScriptStarted;
         private DialogOptions dialogOptions = new() { MaxWidth = MaxWidth.ExtraLarge, FullWidth = true, CloseButton = true };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -100,7 +108,11 @@
             builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create(this, CreateRFM));
             builder.AddComponentParameter(13, "button_name", "Add Entry");
             builder.CloseComponent();
-            builder.AddMarkupContent(14, "\n\n        ");
+            // The region has its own sequence numbers, so the alert can come and go without
+            // disturbing the table after it.
+            builder.OpenRegion(14);
+            BuildLoadError(builder);
+            builder.CloseRegion();
 
             // Six header cells: five labelled and a blank one over the button column. This matches
             // THCount below.
@@ -194,8 +206,8 @@
             };
 
             // The table reports paging and search through callbacks, and receives data only
-            // through TotalItems, tableLoading and Items. Each handler must set those and
-            // re-render so the table can update.
+            // through TotalItems, tableLoading and Items. LoadRFMs sets those and re-renders so
+            // the table can update.
             builder.OpenComponent<TableWithPagination<GetRFMDTO>>(15);
             builder.AddComponentParameter(16, "RowsPerPageChanged", EventCallback.Factory.Create<TableStates>(this, HandleRowsPerPageChangedInRazor));
             builder.AddComponentParameter(17, "SearchBar", EventCallback.Factory.Create<string>(this, HandleSearchTextValue));
@@ -235,26 +247,94 @@
         }
 
         /// <summary>
-        /// Both loading flags clear once the service call returns, before the JS call. If the
-        /// service call throws, the progress bar stays in place of the page.
+        /// The progress bar gives way to the page once the first load ends, whether or not it
+        /// succeeds.
         /// </summary>
         protected async override Task OnInitializedAsync()
         {
             loadingProgress = true;
-            tableLoading = true;
 
             // The Paginated object is still in its default state here, so its initial Skip and
             // Take decide the first page.
-            var response = await ClientWarehouseService.GetAllRFMPaginated(Paginated);
-            TotalItems = response.Count;
-            RFMs = response.ResponseData;
+            await LoadRFMs();
+        }
+
+        /// <summary>
+        /// Every load goes through here, including a retry, which repeats the last request. A
+        /// failure keeps the rows already loaded, and is shown rather than thrown because the
+        /// table's handlers are async void.
+        /// </summary>
+        private async Task LoadRFMs()
+        {
+            tableLoading = true;
+            var searchText = TextValue;
+
+            try
+            {
+                // The search branch passes null, not Paginated, so Skip and Take reach the service
+                // only when no search text is present.
+                var response = string.IsNullOrWhiteSpace(searchText) ? await ClientWarehouseService.GetAllRFMPaginated(Paginated)
+                    : await ClientWarehouseService.SearchRFM(searchText, null);
+                TotalItems = response.Count;
+                RFMs = response.ResponseData;
+                loadError = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex);
+                loadError = string.IsNullOrWhiteSpace(searchText) ? "The RFM list could not be loaded."
+                    : $"The search for \"{searchText}\" could not be completed.";
+                if (RFMs?.Count > 0)
+                {
+                    loadError += " The rows below are from an earlier load.";
+                }
+            }
 
             loadingProgress = false;
             tableLoading = false;
 
-            // The table is rendered first, so the script finds its rows.
+            // The table is rendered first, so the script finds its rows. It starts once, after the
+            // first load that succeeds.
             StateHasChanged();
-            await JavaScript.InvokeVoidAsync("TablePaginate");
+            if (loadError.Length > 0 || tableScriptStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                tableScriptStarted = true;
+                await JavaScript.InvokeVoidAsync("TablePaginate");
+            }
+            catch (JSException ex)
+            {
+                Console.Error.WriteLine(ex);
+                tableScriptStarted = false;
+                loadError = "The RFM list loaded, but its table controls could not be set up.";
+                StateHasChanged();
+            }
+        }
+
+        private void BuildLoadError(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0, "\n\n        ");
+            if (loadError.Length == 0)
+            {
+                return;
+            }
+
+            builder.OpenComponent<MudAlert>(1);
+            builder.AddComponentParameter(2, "Severity", Severity.Error);
+            builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(alert =>
+            {
+                alert.AddContent(4, loadError);
+                alert.OpenComponent<MudButton>(5);
+                alert.AddComponentParameter(6, "Disabled", tableLoading);
+                alert.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadRFMs));
+                alert.AddComponentParameter(8, "ChildContent", (RenderFragment)(label => label.AddContent(9, "Try again")));
+                alert.CloseComponent();
+            }));
+            builder.CloseComponent();
         }
 
         /// <summary>
@@ -286,27 +366,17 @@
 
         /// <summary>
         /// These handlers are async void. The event callback re-renders once the synchronous part
-        /// returns, before the awaited data arrives, so each handler calls StateHasChanged itself
-        /// at the end.
+        /// returns, before the awaited data arrives, so LoadRFMs calls StateHasChanged itself once
+        /// the load ends.
         /// </summary>
         private async void HandleRowsPerPageChangedInRazor(TableStates state)
         {
-            tableLoading = true;
-
             RowsPerPage = state.PageSize;
             // Page is zero-based here: page 2 with a page size of 10 gives Skip 20 and Take 10.
             Paginated.Skip = state.Page * state.PageSize;
             Paginated.Take = state.PageSize;
 
-            // The search branch passes TextValue and null, not Paginated, so the computed Skip and
-            // Take reach the service only when no search text is present.
-            var response = string.IsNullOrWhiteSpace(TextValue) ? await ClientWarehouseService.GetAllRFMPaginated(Paginated)
-                : await ClientWarehouseService.SearchRFM(TextValue, null);
-            TotalItems = response.Count;
-            RFMs = response.ResponseData;
-
-            tableLoading = false;
-            StateHasChanged();
+            await LoadRFMs();
         }
 
         private async void HandleSearchTextValue(string textValue)
@@ -315,33 +385,15 @@
             // table to the first unfiltered page instead. TextValue keeps the text, so the paging
             // handlers go on searching while it is there.
             TextValue = textValue;
-            if (!string.IsNullOrWhiteSpace(textValue))
-            {
-                tableLoading = true;
-
-                var response = await ClientWarehouseService.SearchRFM(textValue, null);
-
-                TotalItems = response.Count;
-                RFMs = response.ResponseData;
-
-                tableLoading = false;
-                StateHasChanged();
-            }
-            else
-            {
-                tableLoading = true;
+            if (string.IsNullOrWhiteSpace(textValue))
+            {
                 // Clearing the search always returns to the first page at the last page size
                 // chosen. For example, with RowsPerPage 25 this sets Skip 0 and Take 25.
                 Paginated.Skip = 0;
                 Paginated.Take = RowsPerPage;
-
-                var response = await ClientWarehouseService.GetAllRFMPaginated(Paginated);
-                TotalItems = response.Count;
-                RFMs = response.ResponseData;
-
-                tableLoading = false;
-                StateHasChanged();
-            }
+            }
+
+            await LoadRFMs();
         }
 
         /// <summary>
@@ -349,18 +401,10 @@
         /// </summary>
         private async void HandlePaginatedBtn(TableStates state)
         {
-            tableLoading = true;
-
             Paginated.Skip = state.Page * state.PageSize;
             Paginated.Take = state.PageSize;
 
-            var response = string.IsNullOrWhiteSpace(TextValue) ? await ClientWarehouseService.GetAllRFMPaginated(Paginated)
-                : await ClientWarehouseService.SearchRFM(TextValue, null);
-            TotalItems = response.Count;
-            RFMs = response.ResponseData;
-
-            tableLoading = false;
-            StateHasChanged();
+            await LoadRFMs();
         }
 
         /// <summary>
